The service picker shows only the class description above its list, so users can't tell how many services a class holds without scrolling to the end. Show the number of listed services beneath the class name, including zero for an empty class, so the list's size is clear immediately.

Refresh filters the services by class Id and hands the result to the adapter, and the toolbar gets only a title: the class description, or the "no class" label when no class matches. Nothing on the screen says how long the list is. A class with three services and one with sixty look the same until someone scrolls, and an empty class shows a bare title that could just as well mean the list has not loaded.

The toolbar's subtitle is the natural place for the number. Appending it to the title would alter a text users already know, and a long description could push the number out of view. I show a plain number because a word such as "services" would need a translated resource with plural forms, and a figure under the class name is clear enough.

The filter result is currently a lazy Where query. Counting it directly would run the filter once for the count and again when the items are read, so I turn it into a list first. The count and the adapter then work from the same set, in the same order. The adapter's SetItems accepts the sequence today, and a list is still such a sequence, so that call can stay as it is.

With class Id 5 and three matching services, the title is the description and no subtitle is set now; afterwards the subtitle reads 3. With class Id 0 and no matching class, the title stays the "no class" label and the subtitle counts the services whose ClassId is null or 0. An empty class gives 0, which I keep visible on purpose. LeadServiceList and ServicesList both call the base OnCreate, so they probably gain the count too; whether either sets its own subtitle still has to be checked. A test should pin the subtitle for several matches, for none, and for services without a class, with titles unchanged.

@@ -2,8 +2,8 @@
  * Lists the services that belong to one service class, whose Id arrives in the launching intent,
  * and returns the tapped service's Id to the caller. OnCreate sets up the RecyclerView and adapter
  * and then calls Refresh, which filters the shared ServiceDocument by that class Id. The toolbar
- * shows the matching class's description. ItemClick sends the chosen service Id back as the
- * activity result and finishes the screen.
+ * shows the matching class's description, with the number of listed services as its subtitle.
+ * ItemClick sends the chosen service Id back as the activity result and finishes the screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,13 +54,20 @@
 			// GetValueOrDefault maps a null ClassId to 0. Services without a class therefore
 			// appear when classId is 0; for example, ClassId null matches classId 0 but not
 			// classId 5.
-			IEnumerable<global::Mobile.Models.Documents.Service> services = serviceDocument.Services.Where (s => s.ClassId.GetValueOrDefault() == classId);
+			// The list is built once here, so the count in the toolbar and the rows in the adapter
+			// come from the same set of services.
+			List<global::Mobile.Models.Documents.Service> services = serviceDocument.Services
+				.Where (s => s.ClassId.GetValueOrDefault() == classId)
+				.ToList ();
 			ServiceClass serviceClass = serviceDocument.ServiceClasses.FirstOrDefault (c => c.Id == classId);
 
 			RunOnUiThread (delegate {
 				// If no class has this Id, as with the unclassified case, the "no class" label is
 				// shown.
 				Toolbar.Title = serviceClass?.Description ?? AppStrings.noClass;
+				// A plain number needs no translation. Zero is shown as well, so that an empty
+				// class can be told apart from a list that has not been filled.
+				Toolbar.Subtitle = services.Count.ToString ("N0");
 				Adapter.SetItems (services);
 				Adapter.NotifyDataSetChanged ();
 			});
